The environment row only recycles properly with exactly three tiles, moving one step at a time. With five tiles, the tile recycled at either end lands on a spot that is already occupied and leaves a hole further out; with two, the spot under the camera can stay empty. When the camera jumps several tiles, the row also trails behind by one tile per frame. Any number of tiles should form an unbroken row around the camera, and a jump of any distance should settle within one frame. Three-tile scenes with ordinary movement must look as they do now.

The row is laid out in Start for any tile count: middle is half the length of _environments rounded down, and tile i goes to _length times (_currentPos + i - middle). Update does not follow the same rule. When it recycles a tile it writes the position as _length times (_currentPos - 1) on the left or (_currentPos + 1) on the right. Those offsets are the ends of the row only when the row reaches exactly one tile to that side, which holds on both sides for three tiles and for no other count.

Take five tiles and a _length of 40. Start puts them at -80, -40, 0, 40 and 80. With the camera at 21, the threshold of 20 is passed, _currentPos becomes 1, and the first tile is sent to 40 * 2 = 80, where the fifth tile already stands. The row should now run from -40 to 120, but nothing is at 120 and two tiles overlap at 80. Each further step to the right repeats the mistake, so the extra tiles that were meant to widen the row do nothing useful.

Two tiles fail in a worse way. With a _length of 30 they start at -30 and 0, and a camera at 16 sends the first one to 60. The new center is 30, which is where the camera is heading, and no tile is there. GameScene sets up this component with its own array of segments and a _length of 40, so both values are clearly meant to be configurable. How many segments it passes still has to be checked, but the component should not depend on that number being three.

The second problem is speed. Update has one if and one else if, so it shifts the center by a single tile per frame. With three tiles of 30 and the camera jumping from 0 to 200, the center has to go through 30, 60 and so on up to 210, which takes seven frames, and for most of them the camera looks at empty space. A jump like that is probably rare in normal play, but a respawn or a cut would be enough to cause it.

The smallest repair would be to replace the two constant offsets with ones derived from the tile count and wrap the branches in a loop. I decide against it, because that keeps two mirrored branches, each shuffling _orderedEnvironments by hand, and a long jump would then shuffle the array and move tiles once per step only to move them again. The ordered array exists just to remember which tile is at which end, and that can be calculated. If the row is seen as numbered slots, with slot 0 at position 0, the tiles repeat in array order, so the tile for a slot is (slot + _middle) modulo the count. PlaceTile does this, Start uses it for the first layout, and the layout rule then lives in one place. _orderedEnvironments and its allocation in Awake are no longer needed, and _middle becomes a field because Update needs it too.

Update then measures the distance from the center in tiles and takes the ceiling of its absolute value minus 0.5 as the number of steps. I prefer this to rounding to the nearest integer because the present comparisons are strict: a camera exactly half a tile away stays with the current center. With a _length of 30 and the camera at 15, the result is 0 and nothing moves; at 16 it is 1. At 45 it is also 1, just as the present lines stop at a center of 30 because 45 is not greater than 45. In C# the remainder of a negative number is negative, so PlaceTile adds the count back for slots far enough to the left.

Only slots outside the old range are written, so a tile that stays in the row is not touched, as today. For the five tiles with the camera at 21, the old slots are -2 to 2 and the new ones -1 to 3; only slot 3 is new, it belongs to tile 0, and that tile goes to 120. For the jump to 200, the distance is about 6.67 tiles, giving seven steps and slots 6, 7 and 8, so the tiles stand at 180, 210 and 240 in the same frame. Tile 1 is at the left end, the same arrangement that seven single shifts produce now.

An empty array makes the loop run zero times, so the modulo by zero is never reached. A _length of 0 stacks every tile on one spot and has no sensible meaning here, so I do not add handling for it. Recycled tiles still get 0 for Y and Z, and both public fields keep their names and types, which the setup in GameScene relies on.

A test should pin down the three-tile case first: one step right sends tile 0 to 60, one step left from the start sends tile 2 to -60, and a camera exactly at 15 moves nothing. After that it should check two, four and five tiles in both directions, asserting that the sorted positions are always exactly one _length apart with no duplicates. Last come long jumps to each side, with a single Update, where the center tile must lie within half a tile of the camera. The leftward jump matters most, since it is the one that exercises negative slots.

@@ -1,8 +1,8 @@
 /*
  * Recycles a row of environment tiles along X so the camera keeps one on either side. Start lays
  * the tiles out around position 0. Events enable Update only while a camera exists and the player
- * view is unlocked. Update moves the far tile to the other end once the camera passes half a tile
- * beyond the current center.
+ * view is unlocked. Once the camera passes half a tile beyond the current center, Update centers
+ * the row on the tile position nearest the camera and moves the tiles left behind to the other end.
  */
 using UnityEngine;
 
@@ -12,12 +12,11 @@
 
 	Transform _target;
 	int _currentPos;
-	Transform[] _orderedEnvironments;
+	int _middle;
 	float _currentOffset;
 	bool _hasCamera;
 
 	void Awake() {
-		_orderedEnvironments = new Transform[_environments.Length];
 		GameCamera.OnCameraInstanceStart += OnCameraSet;
 		PlayerView.PlayerViewLocked += OnPlayerViewLock;
 		enabled = false;
@@ -29,11 +28,10 @@
 	}
 
 	void Start() {
-		// With three tiles and _length 30, middle is 1, so the tiles are placed at −30, 0 and 30.
-		int middle = Mathf.FloorToInt(_environments.Length / 2f);
+		// With three tiles and _length 30, _middle is 1, so the tiles are placed at −30, 0 and 30.
+		_middle = Mathf.FloorToInt(_environments.Length / 2f);
 		for (int i = 0; i < _environments.Length; i++) {
-			_orderedEnvironments[i] = _environments[i];
-			_environments[i].position = new Vector3(_length * (_currentPos + i - middle), 0f, 0f);
+			PlaceTile(_currentPos + i - _middle);
 		}
 		UpdateOffset();
 	}
@@ -52,29 +50,31 @@
 	}
 
 	void Update() {
-		float xPos = _target.position.x;
-		float xAdjusted = _length / 2f;
-		if (xPos < _currentOffset - xAdjusted) {
-			_currentPos--;
-			Transform last = _orderedEnvironments[_orderedEnvironments.Length - 1];
-			for (int i = _environments.Length - 1; i > 0; i--) {
-				_orderedEnvironments[i] = _orderedEnvironments[i - 1];
+		float distance = (_target.position.x - _currentOffset) / _length;
+		// Stays at 0 up to and including half a tile from the center.
+		int steps = Mathf.CeilToInt(Mathf.Abs(distance) - 0.5f);
+		if (steps > 0) {
+			int count = _environments.Length;
+			int oldFirst = _currentPos - _middle;
+			_currentPos += distance < 0f ? -steps : steps;
+			int first = _currentPos - _middle;
+			for (int slot = first; slot < first + count; slot++) {
+				// A slot that was already part of the row still holds its tile.
+				if (slot < oldFirst || slot >= oldFirst + count) {
+					PlaceTile(slot);
+				}
 			}
-
-			_orderedEnvironments[0] = last;
-			_orderedEnvironments[0].position = new Vector3(_length * (_currentPos - 1), 0f, 0f);
-			UpdateOffset();
-		} else if (xPos > _currentOffset + xAdjusted) {
-			_currentPos++;
-			Transform first = _orderedEnvironments[0];
-			for (int i = 0; i < _orderedEnvironments.Length - 1; i++) {
-				_orderedEnvironments[i] = _orderedEnvironments[i + 1];
-			}
-
-			_orderedEnvironments[_orderedEnvironments.Length - 1] = first;
-			_orderedEnvironments[_orderedEnvironments.Length - 1].position = new Vector3(_length * (_currentPos + 1), 0f, 0f);
 			UpdateOffset();
 		}
+	}
+
+	// The tiles repeat along X in array order, so each slot always belongs to the same tile.
+	void PlaceTile(int slot) {
+		int index = (slot + _middle) % _environments.Length;
+		if (index < 0) {
+			index += _environments.Length;
+		}
+		_environments[index].position = new Vector3(_length * slot, 0f, 0f);
 	}
 
 	void UpdateOffset() {
